When a request completes but its reply body is empty or broken, the send stops with an exception and the result handlers never hear of it. Treat such a reply as a failed communication, with a readable message and the usual chance to retry.

A completed download is currently trusted to hold a good reply. The body goes straight through Crypt.DecryptTkd and JsonMapper.ToObject, and the outcome is used at once, both to build the ReceiveEvent and to read serverRes.error in a debug build. Nothing here catches an exception or checks for null. Since this runs inside a coroutine, an exception ends the send before any ReceiveEvent exists, so handlers get neither a success nor a failure to react to, and whatever cleanup follows is probably skipped too.

I want an unreadable body to end up where a transport failure already goes. ReceiveEvent can be built from an error text and the retry callback, so I reuse that with a short message and the same cb. A new State value would say more, but screens that already check Success and Status would then have to learn it. Resending automatically is also wrong: the server may have processed the batch already, so that choice should stay with the handlers, as it probably does after a timeout.

The decrypting and parsing move into parseServerResult, which returns null when either step throws. I catch Exception rather than a JSON-specific type because a damaged body may fail in the decryption first. The exception's message still goes to DebugLogManager in debug builds, so the cause is not lost. The serverRes.error check needs its own null test, since it runs after both outcomes.

Take a body that decrypts to a truncated {"status":0,"data":[ text. Today ToObject throws and no event is made; afterwards handlers receive an event carrying 応答を読み取れませんでした and can call Retry. A body that decrypts to the literal null probably parses to a null result without throwing, and takes the same path. A readable reply such as {"status":2} still builds its event from requestList and serverRes as before. A test should pin down those three cases, plus a retry after a broken reply that then gets a good one. A well-formed reply with odd elements inside data is a separate matter that I leave alone.

@@ -644,10 +644,12 @@
 			{
 				// The reply goes through Crypt.DecryptTkd and JsonMapper; a reply with a failing
 				// status still arrives here and becomes a normal ReceiveEvent.
-				string receiveText = Crypt.DecryptTkd( www.text );
-				ServerResult serverRes = JsonMapper.ToObject<ServerResult>( receiveText );
-				receive = new ReceiveEvent( requestList, serverRes, cb );
-				if ( Debug.isDebugBuild && serverRes.error != null )
+				ServerResult serverRes = parseServerResult( www.text );
+				// A reply that cannot be read counts as a transport failure, so handlers can Retry.
+				receive = serverRes != null ?
+					new ReceiveEvent( requestList, serverRes, cb ) :
+					new ReceiveEvent( "応答を読み取れませんでした", cb );
+				if ( Debug.isDebugBuild && serverRes != null && serverRes.error != null )
 				{
 					DebugLogManager.I.DebugErrorLog( serverRes.error );
 				}
@@ -731,6 +733,20 @@
 		UIUtility.HideBlocker();
 	}
 
+	/** 応答本文を復号して解析する(空や壊れた本文など、読み取れなければnull) */
+	private static ServerResult parseServerResult( string text )
+	{
+		try
+		{
+			return JsonMapper.ToObject<ServerResult>( Crypt.DecryptTkd( text ) );
+		}
+		catch ( Exception e )
+		{
+			if ( Debug.isDebugBuild ) { DebugLogManager.I.DebugErrorLog( e.Message ); }
+			return null;
+		}
+	}
+
 	//AssetBundleチェックを行うか
 	private string assetbundleVersionCheckScene()
 	{
